A fiscal year's accounting setup cannot tell anyone whether it is finished. A year with no standard accounts chosen, no VAT types, an end date that is not after its start, or a closing without a real date looks like any other, and the gap only surfaces when a later step uses the value. We want to be able to ask a setup for everything that is unset or contradictory, by property name, in one answer and a fixed order. It must be purely informative: incomplete setups must still be creatable, storable and readable as today.

The setup object for a fiscal year is a bag of independent values: a year number, a few dates, a struct of standard account numbers and a dictionary of VAT types. Each has a silent default. An int that nobody sets is 0, a DateTime is DateTime.MinValue, and the dictionary starts empty. Except for the closing date, where Avsluttet tells whether one was ever assigned, nothing in the object distinguishes a value somebody chose from one nobody got round to.

That matters because these values steer later transactions. If Debitor is still 0, code that asks for the debtor account gets 0 and probably carries on with it. The fault then shows up somewhere in the bookkeeping, far from the setup that caused it. The object holds all the facts needed to say what is lacking, so it is the natural place to put the question.

I want one public method, FinnMangler, returning the names of the properties at fault. I return a finished list rather than a lazy sequence, so the answer describes the setup at the moment of asking and does not shift if somebody fills in an account while looping over it. An empty list means nothing was found.

The obvious alternative is to refuse bad values in the setters. That does not work here. The properties are assigned one at a time, so a StartDato set before its SluttDato would always look wrong for a moment. Objects are also built from stored data, and a setter that throws could make an old year unreadable. The tests save years with only År, StartDato and SluttDato filled in, and that has to keep working. So the check is something a caller asks for, and no assignment consults it.

I also considered a small result type with a category and a name. Plain strings are enough: a date is given by its property name, an account as StandardKontoer.Salg, and a VAT entry as MvaTyper with its code in brackets. The prefix already says which part is concerned. They are identifiers rather than display text, so whoever shows them to a user still has to supply the wording.

For the dates, SluttDato is the first day after the year: the tests give 2023 an end of 1 January 2024. An end equal to the start therefore leaves an empty year, and the comparison has to be SluttDato <= StartDato. The same comparison catches an unset SluttDato, since DateTime.MinValue can never be later than any start. StartDato needs its own test against DateTime.MinValue, because an unset start with a sensible end would otherwise pass.

År deserves more than a test for zero. It is easy to prepare a new year from an old one and forget to move either the number or the dates. Demanding that År equals StartDato.Year would be too strict, because a company can have a fiscal year that runs across two calendar years, and I do not know which of the two it is named after. I accept any calendar year the period touches. The upper limit comes from SluttDato.AddTicks(-1).Year, since 1 January itself lies outside the year. That subtraction only runs when StartDato is set and earlier than SluttDato, so it cannot fall below the smallest DateTime.

Some values make this concrete. With År 2023, a start of 1 January 2023 and an end of 1 January 2024, the allowed range is 2023 to 2023 and no date is named. Put År at 2024 with the same dates and År is named. A year from 1 July 2023 to 1 July 2024 passes as either 2023 or 2024, but not as 2025. Today all of these are accepted without any sign of a difference, and they still are unless somebody asks.

Closing has a peculiar corner. Avsluttet is simply _avsluttetDato.HasValue, so a year given DateTime.MinValue as its closing date counts as closed, while AvsluttetDato reads the same as for a year that is still open. I leave that meaning alone, since changing it could alter the status of existing years. What I can do is name AvsluttetDato when Avsluttet is true and the date is DateTime.MinValue. An open year is not at fault, so the test needs both halves.

For the accounts, KontoValg gets a method that yields each account's name with its number, in declaration order, and the setup keeps those whose number is 0. Reflection over the struct would save some typing, but it gives no promised order and would pull in any int property added later whether or not it is an account. Writing the thirteen pairs out is dull but exact. The cost is that a new account has to be added there too, which the comment on the method says. I treat only 0 as unchosen and make no judgement about other numbers, because whether an account exists is a matter for the chart of accounts.

The VAT types have two faults worth naming. An empty dictionary is reported as MvaTyper. The other is subtler: AddMvaType files each type under the MvaKode it has at that moment. If MvaKode can be changed afterwards, which I would still check, the entry stays under its old key. A type added as 3 and later changed to 5 remains filed under 3, so a lookup by 5 finds nothing. I report that as MvaTyper[3], using the key because that is where the entry sits, and sort by key so the order does not depend on the dictionary.

Take the 2023 object from the tests, with only its year and two dates. Asking it gives fourteen names: the thirteen accounts from StandardKontoer.Salg to StandardKontoer.Periodisering, then MvaTyper. An object with nothing set gives seventeen, with År, StartDato and SluttDato first. Some companies will never need every account, so a non-empty list is not proof of an error; the caller decides which names matter. Beskrivelse and BudsjettVedtatt stay out altogether, as a year can be in use without a description or an adopted budget.

The class and its account struct are both marked serializable, so I add methods only, with no new fields or properties. The serialized data should keep its shape, and anything that walks the properties finds the same ones as before. The surrounding comments gain what a reader now needs: that SluttDato lies outside the year, that 0 means an account is not chosen, and that a later change of MvaKode does not move an entry.

Tests should pin down the two counts above and the fixed order of dates, accounts and VAT types. They should cover an end equal to the start, a split year under both its possible numbers and under a wrong one, and the closing corner with DateTime.MinValue against both an open year and a properly dated closing. A setup with every account chosen, one VAT type and consistent dates should return an empty list. Finally, a returned list should stay unchanged when the setup is altered afterwards.

@@ -33,6 +33,7 @@
     /// parameters that govern later transactions and accounting processings. Only some of
     /// these parameters are currently relevant for use in Melrefen.
     /// There is only one such object per customer per year.
+    /// An object may be stored before it is complete; FinnMangler tells what is still lacking.
     /// </summary>
     [Serializable]
     public class RegnskapsOppsett : MelrefenObject
@@ -71,12 +72,16 @@
 
         public int          År{get;set;}
         public DateTime     StartDato{get;set;}
+        /// <summary>
+        /// The first day after the fiscal year, so the calendar year 2023 has 1 January 2024 here.
+        /// </summary>
         public DateTime     SluttDato{get;set;}
         public DateTime     BudsjettVedtatt{get;set;}
         private DateTime? _avsluttetDato;
         /// <summary>
         /// MinValue stands in for "not closed" when no date has been set; check Avsluttet rather
-        /// than comparing against MinValue.
+        /// than comparing against MinValue. A year that was closed with MinValue as its date is
+        /// reported by FinnMangler.
         /// </summary>
         public DateTime AvsluttetDato
         {
@@ -105,8 +110,28 @@
             }
         }
         /// <summary>
+        /// Names the dates that are unset, or that do not agree with each other or with År.
+        /// </summary>
+        private IEnumerable<string> FinnDatoMangler()
+        {
+            bool harPeriode = StartDato != DateTime.MinValue && StartDato < SluttDato;
+            // A fiscal year across two calendar years may be named after either of them. The tick
+            // before SluttDato is used because SluttDato itself falls outside the year.
+            if (År <= 0 || (harPeriode && (År < StartDato.Year || År > SluttDato.AddTicks(-1).Year)))
+                yield return nameof(År);
+            if (StartDato == DateTime.MinValue)
+                yield return nameof(StartDato);
+            // Also true for an unset SluttDato, since MinValue is never later than StartDato.
+            if (SluttDato <= StartDato)
+                yield return nameof(SluttDato);
+            if (Avsluttet && AvsluttetDato == DateTime.MinValue)
+                yield return nameof(AvsluttetDato);
+        }
+
+        /// <summary>
         /// A struct held in a public field, so set members through StandardKontoer directly; a
         /// member set on a copy read out of it does not reach this object.
+        /// An account number of 0 means that the account has not been chosen.
         /// </summary>
         [Serializable]
         public struct KontoValg
@@ -126,11 +151,42 @@
 
             // Intern periodisering
             public int Periodisering{get;set;}
+
+            /// <summary>
+            /// The name and number of every account above, in the same order. A new account must
+            /// be added here as well, or FinnMangler will not notice that it is unset.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, int>> AlleKontoer()
+            {
+                yield return new KeyValuePair<string, int>(nameof(Salg), Salg);
+                yield return new KeyValuePair<string, int>(nameof(SalgMvaFri), SalgMvaFri);
+                yield return new KeyValuePair<string, int>(nameof(RenteInntekter), RenteInntekter);
+                yield return new KeyValuePair<string, int>(nameof(RenteUtgifter), RenteUtgifter);
+                yield return new KeyValuePair<string, int>(nameof(FakturaGebyr), FakturaGebyr);
+                yield return new KeyValuePair<string, int>(nameof(Frakt), Frakt);
+                yield return new KeyValuePair<string, int>(nameof(MiljøAvgift), MiljøAvgift);
+                yield return new KeyValuePair<string, int>(nameof(Debitor), Debitor);
+                yield return new KeyValuePair<string, int>(nameof(Kreditor), Kreditor);
+                yield return new KeyValuePair<string, int>(nameof(MvaOppgjør), MvaOppgjør);
+                yield return new KeyValuePair<string, int>(nameof(Betaling), Betaling);
+                yield return new KeyValuePair<string, int>(nameof(BankOmkostninger), BankOmkostninger);
+                yield return new KeyValuePair<string, int>(nameof(Periodisering), Periodisering);
+            }
         }
         /// <summary>
         /// Noen standardkontoer som brukes i logikken.
         /// </summary>
         public KontoValg StandardKontoer;
+
+        /// <summary>
+        /// Names the standard accounts that have not been chosen.
+        /// </summary>
+        private IEnumerable<string> FinnKontoMangler()
+        {
+            return StandardKontoer.AlleKontoer()
+                .Where(konto => konto.Value == 0)
+                .Select(konto => nameof(StandardKontoer) + "." + konto.Key);
+        }
 
         private Dictionary<int, MvaType> _mvaTyper = new Dictionary<int, MvaType>();
 
@@ -143,6 +199,19 @@
                 // Sorted by MvaKode on every read; the dictionary's own order is not relied on.
                 return _mvaTyper.OrderBy(item => item.Value.MvaKode).Select(item => item.Value);
             }
+        }
+
+        /// <summary>
+        /// Names MvaTyper when there are none, and each entry whose MvaKode no longer matches the
+        /// code it is filed under.
+        /// </summary>
+        private IEnumerable<string> FinnMvaMangler()
+        {
+            if (_mvaTyper.Count == 0)
+                yield return nameof(MvaTyper);
+            var feilKoder = _mvaTyper.Where(item => item.Key != item.Value.MvaKode).Select(item => item.Key);
+            foreach (int kode in feilKoder.OrderBy(k => k))
+                yield return nameof(MvaTyper) + "[" + kode + "]";
         }
 
         public MvaType GetMvaType(int mvakode)
@@ -157,8 +226,23 @@
         public void AddMvaType(MvaType mva)
         {
             // Keyed by MvaKode, so this adds a new type or replaces an existing one. A null
-            // argument throws on the property access.
+            // argument throws on the property access. The entry does not move if MvaKode is
+            // changed later; FinnMangler reports such entries.
             _mvaTyper[mva.MvaKode] = mva;
+        }
+
+        /// <summary>
+        /// Lists by property name what is unset or contradictory in this setup: dates first, then
+        /// standard accounts, then VAT types. The list is empty when nothing was found.
+        /// It is information only, and nothing in this class refuses an incomplete setup.
+        /// Beskrivelse and BudsjettVedtatt are optional and never listed.
+        /// </summary>
+        public List<string> FinnMangler()
+        {
+            return FinnDatoMangler()
+                .Concat(FinnKontoMangler())
+                .Concat(FinnMvaMangler())
+                .ToList();
         }
     }
 }
